When loading a groups task fails partway, the error is logged and the editor stays open half-filled. Nothing tells the screen that the load failed, and the only way to try again is to leave and come back. Saving is also still judged by comparing the task with a baseline that this load may never have taken.

The editor should expose that its load failed and let the screen start a failed load again. That request should do nothing during a load or after a successful one. Save should stay unavailable until the whole load has finished, then be worked out immediately.

Initialize runs three awaited steps in a fixed order: the inherited load, the metadata setup and the baseline clone. If any of them throws, the catch block hands the exception to the log service, the finally block sets IsLoading to false, and the method returns normally. From the outside, a load that broke in the second step ends exactly like one that completed. The existing comment even says that the screen stays open with whatever state was reached, but no member records that the state is incomplete.

That missing fact causes two problems. First, a view has nothing to react to, so it cannot offer another attempt. Second, ValidateSave always passes SortingTaskModel and OriginalSortingTaskModel to the validator, whether or not CloneOriginalEntity ever ran. The comparison only means something once the baseline has been taken from the fully prepared task. Before that point, the answer is a by-product of whatever the two properties happen to hold.

I want one private flag saying that the baseline is usable, and one public property saying that the last load failed. They are not opposites: while a load is running, both are false. Folding them into a single boolean would make a load in progress look like a failed one, and a view would then show a retry option during the normal spinner. The public property gets a private setter, since only this class can know how the load went.

For the retry, I considered resuming at the step that failed, which would save repeating work. It is tempting, but it goes wrong on this screen. The editor stays open after a failure, so the user may change something before retrying. If the retry skipped the inherited load and only finished the remaining steps, the clone would be taken from the altered task, and those alterations would count as the baseline instead of as changes. Running the whole sequence again keeps the existing rule that load, metadata and clone follow each other, so the retry simply awaits Initialize.

The retry needs only one condition: it returns unless the last load failed. Initialize clears the failure property before it does anything else, so a second tap during a running retry finds it false and leaves. The same test protects a screen that loaded properly, where reloading would probably throw away what the user has typed. The order at the end matters too. The catch block sets the failure property before the finally block turns IsLoading off, so a view that rereads it when IsLoading changes gets the settled value. I add no change notification of its own for the property, and the comment on it states this ordering.

Take a load where SetMetaData throws. Today CloneOriginalEntity is skipped, the exception is logged, IsLoading becomes false, and a later ValidateSave still asks the validator about a baseline this load never produced. With the new lines, the failure property is true, IsSaveCommandEnabeld is false, and any later ValidateSave gives false without calling the validator. If the retry then gets through all three steps, the failure property is false and the save state is whatever the validator returns for the task and its new baseline.

Holding ValidateSave at false during the load has a consequence I have to handle. If something calls it while the steps are running, its answer is now always false, and nothing in Initialize would correct that afterwards. So Initialize calls ValidateSave itself once the baseline is marked usable. I keep that call inside the try block: if the validator throws, the exception is logged as any other failure here is, and the catch block marks the baseline unusable again so the two flags cannot contradict each other.

Existing users keep working. ShiftDialogViewModel only refers to the type, and GroupsSortingTaskView uses it as its view model parameter, so neither is affected by extra members. The view will need its own follow-up to offer the retry. Two things still have to be checked elsewhere: whether the inherited Initialize lets its exceptions through, because a swallowed one would not count as a failure here, and whether the inherited load and the metadata setup can safely run twice on the same instance.

Tests should pin down the transitions. A throw in each of the three steps should leave the failure property true, IsLoading false and saving off. A retry after that should run all the steps from the first one and, on success, clear the failure and take the validator's answer. A retry after a successful load should run none of them. Calling ValidateSave before any load should give false even with a validator that always approves.

@@ -1,7 +1,8 @@
 /*
  * Editor for a groups-type task. It swaps in the groups validator and builds repeat, group and
  * title sub view models bound to this screen. It then runs the inherited load, metadata setup and
- * baseline snapshot in order while IsLoading is shown.
+ * baseline snapshot in order while IsLoading is shown. A load that fails can be started again, and
+ * saving stays off until the snapshot has been taken.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,17 @@
 
         public ISortingTaskTitleViewModel SortingTaskTitleViewModel { get; set; }
 
+        #region Load State
+
+        // True once every load step has finished, so the task can be compared with its baseline.
+        private bool _isBaselineReady;
+
+        // True when the last load stopped on an exception. It is settled before IsLoading turns
+        // false, so a view that reacts to IsLoading reads the final value.
+        public bool HasLoadFailed { get; private set; }
+
+        #endregion
+
         public GroupsSortingTaskViewModel()
         {
             SortingTaskRepeatEveryViewModel = new SortingTaskRepeatEveryViewModel(this);
@@ -37,23 +49,46 @@
         {
             try
             {
+                // Initialize also serves RetryLoad, so the outcome of an earlier load is cleared.
+                HasLoadFailed = false;
+                _isBaselineReady = false;
                 IsLoading = true;
                 // The order matters: the task is loaded first, then metadata is applied to it,
                 // then the baseline is cloned from the result.
                 await base.Initialize();
                 await SetMetaData();
                 await CloneOriginalEntity();
+                _isBaselineReady = true;
+                // Validation was held back during the load, so the save state is worked out now.
+                ValidateSave();
             }
             catch (Exception e)
             {
                 // Failures in any step are logged, and the screen stays open with whatever state
-                // was reached.
+                // was reached. Saving is switched off, and RetryLoad can start the load again.
+                _isBaselineReady = false;
+                HasLoadFailed = true;
+                IsSaveCommandEnabeld = false;
                 AppServices.LogService.HandleException(e);
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        // Runs a failed load again. It does nothing while a load is running or after one that
+        // succeeded, so a loaded task is never replaced under the user.
+        public async Task RetryLoad()
+        {
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+
+            // All steps are repeated, not just the failed one: the task may have been changed on the
+            // half-loaded screen, and those changes must not end up in the baseline.
+            await Initialize();
         }
 
         public override async Task SetMetaData()
@@ -72,7 +107,10 @@
 
         public override void ValidateSave()
         {
-            IsSaveCommandEnabeld = SortingTaskValidator.IsValidate(SortingTaskModel, OriginalSortingTaskModel);
+            // Until the load has finished there is no sound baseline to compare the task with, so
+            // the validator is not asked and saving stays off.
+            IsSaveCommandEnabeld = _isBaselineReady
+                && SortingTaskValidator.IsValidate(SortingTaskModel, OriginalSortingTaskModel);
         }
     }
 }
